Mapped buffers can only be read or written one value at a time. Anyone who needs a run of bytes, a bank of 32-bit registers or a table of 16-bit entries has to write a loop and work out each byte offset by hand, where a wrong stride is an easy mistake. Let callers move a whole run of unsigned 8, 16, 32 or 64-bit values to or from a mapped buffer in one call, starting at a byte offset. Wider values must stay little-endian and be accessed one by one, in order, at their own width. Existing calls must behave as before.

The accessors here each move exactly one value. ReadUInt16, ReadUInt32 and their neighbours take a byte offset, use a stack buffer as wide as the value, and produce one number. The opening comment says as much: reads decode the buffer as little-endian, and writes encode into a stack buffer before handing it to CopyToNative. That suits a lone register, but it leaves every caller with several adjacent values to build the same loop.

The loop itself is short, yet it has a trap. Offsets count bytes, while a caller's array index counts elements, so each call needs the index multiplied by the element width. If someone forgets the factor with 32-bit values, consecutive reads overlap by three bytes and yield plausible nonsense instead of an error. The class already knows the width of each type it handles, so the stride belongs here.

I want a pair of operations, ReadBlock and WriteBlock, overloaded on the span's element type for byte, ushort, uint and ulong. The span supplies both the storage and the count, so there is no separate length argument to get out of step with the array. I prefer a new name to more overloads of Write, because it keeps the existing single-value calls resolving exactly as they do now and makes a multi-value transfer obvious at the call site.

The real design question is how the wider values travel. The tempting route is to reinterpret the span as bytes and issue one large copy. I decide against it for two reasons. One is byte order: a raw copy gives the right numbers only on a little-endian host, so a second path would be needed elsewhere. The other is access width. DevMem builds one of these buffers over its pointer, so the mapping probably reaches device registers, where a bulk copy is free to choose its own access size and order.

So the word overloads go through the existing single-value methods, one element at a time from the lowest offset upwards. Encoding and decoding then stay in one place, and a block of four uint values is equivalent to four correctly spaced ReadUInt32 calls. The cost is that the number of native copies does not fall for these widths. I accept that: the gain is a correct stride and simpler callers, not throughput.

Bytes are different. They have no byte order and no wider unit that could be torn, so ReadBlock for a Span of bytes passes the caller's span straight to CopyToManaged, and WriteBlock passes its source straight to CopyToNative. Both routines already take spans, and the DMA buffer forwards its own spans to them, so arbitrary lengths are probably fine; that still has to be checked in the native half. The doc comment should say that bytes go in one copy, so that nobody points this overload at registers that need strict single-byte access.

Take a mapping holding 78 56 34 12 EF BE AD DE from offset 8. Today a caller gets 0x12345678 from ReadUInt32(8) and must compute 12 for the second call to get 0xDEADBEEF; passing 9 by mistake combines 56 34 12 EF into 0xEF123456. With the new operation, ReadBlock at offset 8 with a two-element uint span fills in 0x12345678 and 0xDEADBEEF, using offsets 8 and 12 internally. Writing the ushort values 0x0102 and 0x0304 at offset 4 puts 02 01 04 03 at offsets 4 to 7.

An empty span makes the word loops do nothing at all. For bytes it becomes a zero-length copy, which should be harmless but deserves a test. As with ReadUInt8 and the others, the caller keeps the run inside the view, and the doc comment states this in terms of the whole block. Signed spans get no overloads of their own: a caller can reinterpret them with the standard MemoryMarshal.Cast, and doubling the surface for that does not seem worthwhile.

The opening comment needs an addition, because its description of every read and write using a stack buffer stops being true once byte blocks bypass it. One further limit is that callers who hold the buffer through an accessor interface probably do not gain these operations directly. Widening that interface would oblige its other implementations to follow, so I leave it as a separate decision.

Tests should pin the stride for each of the three wider types, by comparing a block read at a non-zero offset with individual reads at hand-computed offsets. They should check the exact bytes after a block write, and that the bytes just before and after the run are untouched. A round trip through a slice at a non-zero offset would confirm that block offsets count from the view rather than from the mapping's base.

@@ -5,6 +5,9 @@
  * decodes that buffer as little-endian. Each write encodes little-endian into a stack buffer and
  * hands it to CopyToNative. Slices keep the same base address, so nested slices stay relative to
  * the start of the whole mapping.
+ * Blocks of bytes are the exception to the stack buffer: they are copied directly between the
+ * mapping and the caller's span. Blocks of wider values go through the single-value reads and
+ * writes, one value at a time.
  */
 namespace FENVAVEL.Echo.Hardware
 {
@@ -78,6 +81,20 @@
             return buffer[0];
         }
 
+        /// <summary>
+        /// Fills the span from consecutive bytes in one copy. The caller keeps the whole block
+        /// inside the view.
+        /// </summary>
+        public void ReadBlock(int offset, Span<byte> destination)
+        {
+            CopyToManaged(_viewStart + offset, destination);
+        }
+
+        public void WriteBlock(int offset, ReadOnlySpan<byte> source)
+        {
+            CopyToNative(source, _viewStart + offset);
+        }
+
         public ushort ReadUInt16(int offset)
         {
             Span<byte> buffer = stackalloc byte[2];
@@ -96,6 +113,26 @@
             CopyToNative(buffer, _viewStart + offset);
         }
 
+        /// <summary>
+        /// The offset counts bytes, not elements. Blocks of values wider than a byte are accessed
+        /// one value at a time, each at its own width, in ascending order.
+        /// </summary>
+        public void ReadBlock(int offset, Span<ushort> destination)
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                destination[i] = ReadUInt16(offset + (i * sizeof(ushort)));
+            }
+        }
+
+        public void WriteBlock(int offset, ReadOnlySpan<ushort> source)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                Write(offset + (i * sizeof(ushort)), source[i]);
+            }
+        }
+
         public uint ReadUInt32(int offset)
         {
             Span<byte> buffer = stackalloc byte[4];
@@ -110,6 +147,22 @@
             CopyToNative(buffer, _viewStart + offset);
         }
 
+        public void ReadBlock(int offset, Span<uint> destination)
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                destination[i] = ReadUInt32(offset + (i * sizeof(uint)));
+            }
+        }
+
+        public void WriteBlock(int offset, ReadOnlySpan<uint> source)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                Write(offset + (i * sizeof(uint)), source[i]);
+            }
+        }
+
         public ulong ReadUInt64(int offset)
         {
             Span<byte> buffer = stackalloc byte[8];
@@ -122,6 +175,22 @@
             Span<byte> buffer = stackalloc byte[8];
             BinaryPrimitives.WriteUInt64LittleEndian(buffer, value);
             CopyToNative(buffer, _viewStart + offset);
+        }
+
+        public void ReadBlock(int offset, Span<ulong> destination)
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                destination[i] = ReadUInt64(offset + (i * sizeof(ulong)));
+            }
+        }
+
+        public void WriteBlock(int offset, ReadOnlySpan<ulong> source)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                Write(offset + (i * sizeof(ulong)), source[i]);
+            }
         }
 
         public sbyte ReadInt8(int offset)
